The settings dialog lets the user add and edit workspaces but never remove one. Unwanted workspaces stay in the settings for good.

Naming is also unsafe. Renaming a workspace, or adding one, under a name another workspace already uses silently replaces that other workspace, and its configuration is lost when OK is pressed.

The dialog should let the user delete a workspace after confirming. It should never leave the list empty, and it should always leave a valid workspace selected. A clashing name should be refused with a message so the user can pick another. Cancelling an edit should leave the workspace exactly as it was.

The dialog keeps its own copy of the workspaces in `workSpaces`. Each entry is built from the stored workspace's JSON, and only `okButton_Click` writes that dictionary back into `Car.Glob.Set.WorkSpaces`. Two buttons act on the copy. `addWorkspaceButton_Click` calls `EditWorkspace(null, new WorkSpace())`. `editWorkspaceButton_Click` calls `EditWorkspace` with the selected key and the dictionary entry itself. There is no third operation, so a workspace, once created, can only be renamed or changed.

The comment inside `EditWorkspace` admits the second problem: "A name already in use is overwritten by the assignment below." Take stored workspaces "A" and "B". The user edits "A" and types "B" as the new name. Today `workSpaces.Remove("A")` runs, then `workSpaces["B"] = ewf.WS` replaces the old "B". The list shows only "B", holding A's content. Pressing OK clears the stored workspaces and writes back a single one, so B's configuration is gone. The same thing happens when a new workspace is added under an existing name, except nothing is removed first.

A smaller issue sits in the same method. The form receives `workSpaces[key]`, the very object in the copy. If `EditWorkspaceForm` changes the object it is given while the user types, which is probably how it works, then Cancel does not fully cancel: the entry stays changed under its old key. I cannot rely on the form behaving otherwise. The simple fix is to hand the form a fresh copy, built with `new WorkSpace(ws.ToJson())`, the same way the constructor already copies stored workspaces. A new workspace from the add button is owned by nobody else, so it can be passed as it is.

For the name clash, I considered three behaviours: refusing silently, asking whether to overwrite, or reopening the edit dialog. A silent refusal throws away everything the user typed. An overwrite prompt keeps the destructive path one click away, and overwriting another workspace is never what an edit means. Instead, `EditWorkspace` loops. It shows the form; if the result is not OK it returns without touching `workSpaces`. If the entered name differs from `key` and is already a key, it shows a warning and reopens the form with what was entered (`ewf.WS`), so the user only has to change the name.

A name equal to `key` is the ordinary "edit without renaming" case and must stay allowed. For a new workspace `key` is null, so any existing name counts as a clash. Once the name is free, the old key is removed, the workspace is stored under its new name and the list is refilled with it selected. This is what the method does today, just reached only when nothing would be lost.

With this, the "A" to "B" example stops at the warning and the dialog reopens with "B" in it. If the user then enters "C", the copy becomes {B, C} with "C" selected, and B is untouched. Renaming "A" to "A2" where no "A2" exists behaves exactly as before.

Deletion gets its own button, next to "Изменить" and labelled "Удалить", with a click handler that works on the copy like the other two. It takes the selected key and does nothing without a selection. Because a deleted entry cannot be brought back inside the dialog, it asks for confirmation with a Yes/No message box. Cancel on the whole dialog still drops everything, because the stored settings are only replaced in `okButton_Click`.

The delicate part is what happens to the selection. `okButton_Click` writes `WSpace` only when `workspaceBox.SelectedItem` is not null; otherwise it keeps the saved name. If the user deletes the workspace that is currently stored in `WSpace` and nothing is selected afterwards, OK would keep a name that no longer exists in `WorkSpaces`. Then `MainForm.Instance.ChangeWorkspace()` would probably fail or load nothing. So after removing the key, the handler picks the first remaining key and refills the list with it selected.

The same reasoning forbids deleting the last workspace. With an empty dictionary there would be nothing left to select, and the main form would have no workspace to switch to. The handler returns early when `workSpaces.Count <= 1`.

Guarding inside the handler is not enough on its own, since a button that silently does nothing is confusing. Button state therefore follows the selection. A small `UpdateWorkspaceButtons` enables the edit button only when something is selected. It enables the delete button only when something is selected and more than one workspace exists. It runs from the combo box's `SelectedIndexChanged` event and at the end of `FillWorkspaces`. The explicit call matters because `FillWorkspaces` clears the list and may leave nothing selected, and it also covers the case where the count changes while the selection stays the same. The edit handler keeps its own null check; with the button disabled that check becomes a second line of defence rather than the only one.

`InitializeComponent` needs the new button, the event hookup on `workspaceBox` and room for the button. The workspace row currently ends with the edit button at x 342, width 80, inside a client width of 434. The delete button goes at x 428 with the same size. The client width becomes 520, and OK and Cancel shift right by the same 86 pixels (to 352 and 433) so they stay aligned with the right edge. The new button joins the `Controls.AddRange` list after the edit button to keep the tab order natural. The file header comment, which says only the add and edit buttons change the copy, has to mention removal too.

Nothing a caller relies on changes: the constructor signature stays, `okButton_Click` is untouched, and `MainForm` still creates the form with `new SettingsForm()` and shows it. The stored format of workspaces is not affected, since the dialog only decides which entries end up in `WorkSpaces`.

Some edge cases are worth noting. Dictionary keys are compared with the default ordinal comparer, so "work" and "Work" remain distinct names, as today. If the stored `WSpace` was not among the keys at startup, nothing is selected, both edit and delete are disabled, and OK keeps the old name, exactly the present behaviour. Deleting from a two-element copy {A, B} with "B" selected leaves {A} with "A" selected and the delete button disabled.

A test should pin down several behaviours. Renaming onto an existing name leaves both workspaces intact and reopens the editor. Cancelling an edit leaves the copy equal to its JSON before the edit. Deleting the selected workspace selects a remaining one, so OK stores an existing `WSpace`. The delete button is disabled with a single workspace or no selection. Cancel on the settings dialog after a deletion leaves `Car.Glob.Set.WorkSpaces` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the editor settings as a dialog and writes them back to the global settings only when OK
  * is pressed. The constructor loads the bracket option, the language and a copy of every stored
- * workspace. The add and edit buttons change only that copy, through EditWorkspaceForm.
+ * workspace. The add, edit and remove buttons change only that copy; add and edit go through
+ * EditWorkspaceForm, and a name already used by another workspace is refused instead of
+ * overwriting it. Removal asks first and never deletes the last workspace.
  * okButton_Click then replaces the stored workspaces with the copy, saves the settings and has the
  * main form switch workspace, while Cancel just closes the dialog and drops the copy.
  */
@@ -27,6 +29,7 @@
         private ComboBox workspaceBox;
         private Button addWorkspaceButton;
         private Button editWorkspaceButton;
+        private Button removeWorkspaceButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -55,6 +58,22 @@
             // The list was just cleared, so a name that is not among the keys leaves nothing
             // selected, and OK then keeps the saved workspace name.
             workspaceBox.SelectedItem = selected;
+            UpdateWorkspaceButtons();
+        }
+
+        /// <summary>
+        /// Изменить можно только выбранный воркспейс, удалить — только если он не последний
+        /// </summary>
+        private void UpdateWorkspaceButtons()
+        {
+            bool hasSelection = workspaceBox.SelectedItem != null;
+            editWorkspaceButton.Enabled = hasSelection;
+            removeWorkspaceButton.Enabled = hasSelection && workSpaces.Count > 1;
+        }
+
+        private void workspaceBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateWorkspaceButtons();
         }
 
         /// <summary>
@@ -62,18 +81,37 @@
         /// </summary>
         private void EditWorkspace(string key, WorkSpace ws)
         {
-            EditWorkspaceForm ewf = new EditWorkspaceForm(ws);
-            if (ewf.ShowDialog(this) == DialogResult.OK)
-            {
+            // An existing workspace is edited as a copy, so Cancel leaves the entry in workSpaces
+            // as it was even if the form changes the object it is given.
+            WorkSpace edited = key != null ? new WorkSpace(ws.ToJson()) : ws;
+            while (true)
+            {
+                EditWorkspaceForm ewf = new EditWorkspaceForm(edited);
+                if (ewf.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                edited = ewf.WS;
+                string name = edited.Name;
+                if (name != key && workSpaces.ContainsKey(name))
+                {
+                    // Another workspace already has this name: warn and reopen the dialog with
+                    // what was entered instead of overwriting that workspace.
+                    MessageBox.Show(this,
+                        "Воркспейс с именем \"" + name + "\" уже существует. Укажите другое имя.",
+                        "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
                 if (key != null)
                 {
                     // Removing the old key first lets a renamed workspace move: editing "A" into
                     // "B" leaves only "B". For a new workspace the key is null and nothing is
-                    // removed. A name already in use is overwritten by the assignment below.
+                    // removed.
                     workSpaces.Remove(key);
                 }
-                workSpaces[ewf.WS.Name] = ewf.WS;
-                FillWorkspaces(ewf.WS.Name);
+                workSpaces[name] = edited;
+                FillWorkspaces(name);
+                return;
             }
         }
 
@@ -89,6 +127,34 @@
             {
                 EditWorkspace(key, workSpaces[key]);
             }
+        }
+
+        /// <summary>
+        /// Удаляет выбранный воркспейс из копии; последний удалить нельзя
+        /// </summary>
+        private void removeWorkspaceButton_Click(object sender, EventArgs e)
+        {
+            string key = (string)workspaceBox.SelectedItem;
+            if (key == null || workSpaces.Count <= 1)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Удалить воркспейс \"" + key + "\"?",
+                "Настройки", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            workSpaces.Remove(key);
+            // Select a remaining workspace, so OK never keeps a name that is no longer stored.
+            string next = null;
+            foreach (string name in workSpaces.Keys)
+            {
+                next = name;
+                break;
+            }
+            FillWorkspaces(next);
         }
 
         /// <summary>
@@ -123,6 +189,7 @@
             this.workspaceBox = new System.Windows.Forms.ComboBox();
             this.addWorkspaceButton = new System.Windows.Forms.Button();
             this.editWorkspaceButton = new System.Windows.Forms.Button();
+            this.removeWorkspaceButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -161,6 +228,7 @@
             this.workspaceBox.Location = new System.Drawing.Point(100, 72);
             this.workspaceBox.Name = "workspaceBox";
             this.workspaceBox.Size = new System.Drawing.Size(150, 21);
+            this.workspaceBox.SelectedIndexChanged += new System.EventHandler(this.workspaceBox_SelectedIndexChanged);
             // 
             // addWorkspaceButton
             // 
@@ -178,9 +246,17 @@
             this.editWorkspaceButton.Text = "Изменить";
             this.editWorkspaceButton.Click += new System.EventHandler(this.editWorkspaceButton_Click);
             // 
+            // removeWorkspaceButton
+            // 
+            this.removeWorkspaceButton.Location = new System.Drawing.Point(428, 71);
+            this.removeWorkspaceButton.Name = "removeWorkspaceButton";
+            this.removeWorkspaceButton.Size = new System.Drawing.Size(80, 23);
+            this.removeWorkspaceButton.Text = "Удалить";
+            this.removeWorkspaceButton.Click += new System.EventHandler(this.removeWorkspaceButton_Click);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(266, 112);
+            this.okButton.Location = new System.Drawing.Point(352, 112);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -189,7 +265,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(347, 112);
+            this.cancelButton.Location = new System.Drawing.Point(433, 112);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Отмена";
@@ -198,10 +274,11 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(434, 147);
+            this.ClientSize = new System.Drawing.Size(520, 147);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.autoCompleteBox, this.localizationLabel, this.localizationBox, this.workspaceLabel,
-            this.workspaceBox, this.addWorkspaceButton, this.editWorkspaceButton, this.okButton, this.cancelButton});
+            this.workspaceBox, this.addWorkspaceButton, this.editWorkspaceButton, this.removeWorkspaceButton,
+            this.okButton, this.cancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
